The DeckLink output wrappers add a separate method call around every interop call on the playout path. Some run at least once per video frame: frame creation, reading a buffer's address and reading the scheduled stream clock. Others run for every audio block: checking how much audio is buffered and scheduling samples. Most of these forwarders have enough arguments that the JIT will probably not inline them on its own, so each frame pays for extra call frames for no benefit. The per-frame and per-audio-block wrappers should cost no more than calling the interface directly. The setup-time wrappers can stay as they are, and what callers receive must not change.

Every method in DeckLinkInteropOutputParameters does the same three things. It assigns default to its out parameters, because C# needs a ref argument to be definitely assigned. It then passes every argument unchanged to the same-named method on IDeckLinkOutput_v15_3_1 or IDeckLinkVideoBuffer_v15_3_1, handing over the outs by ref. Nothing is checked or changed afterwards. The methods exist only so callers can write out-variable syntax, and callers reach them through static calls such as DeckLinkInteropOutputParameters.GetBytes(buffer, out nint target).

These wrappers are not all called equally often. DoesSupportVideoMode, GetDisplayMode, GetDisplayModeIterator and RowBytesForPixelFormat are probably called while the device and mode are being set up. StopScheduledPlayback runs when playback ends. The others sit on the playout path. The frame converter calls CreateVideoFrame and then GetBytes so it can copy pixels into the new frame. The output class reads GetScheduledStreamTime more than once, once with the mode's time scale and once with 48_000. It also calls GetBufferedAudioSampleFrameCount and ScheduleAudioSamples for audio, and GetBytes again on its own buffers. So every frame and every audio block goes through several of these forwarders.

The cost is the extra managed call frame each forwarder adds in front of the interop call. A wrapper that takes eight arguments needs an ldarg for each one, plus the default stores and the interface call. That gives it enough IL that the JIT's normal inlining rules may reject it. CreateVideoFrame takes six arguments plus the target, ScheduleAudioSamples takes five plus the target, and GetScheduledStreamTime has two outs to zero. Without a hint, the frame is likely to stay in place on every call. The work is small, but it runs at video rate and audio-block rate, and it achieves nothing. The methods were only ever meant to save typing at the call site.

I mark the five hot wrappers with MethodImpl(MethodImplOptions.AggressiveInlining): CreateVideoFrame, GetScheduledStreamTime, GetBufferedAudioSampleFrameCount, ScheduleAudioSamples and GetBytes. The attribute lives in System.Runtime.CompilerServices, so I add that using next to the existing using DeckLinkAPI. With the hint, the JIT places the default stores and the interface call straight into the caller's body. The caller's out local then becomes the ref argument of the interop call, with nothing in between.

I leave the setup-time wrappers without the attribute, on purpose. Inlining them would only make their callers larger in code that runs a handful of times. The hint should mark the calls that actually repeat, so the next person can see which calls matter for throughput. Putting it on all ten methods would hide that.

The code suggests some other approaches, and I reject them. The first is to remove the default stores with Unsafe.SkipInit so the outs are not zeroed before the call. The header comment says each wrapper sets its outs to default first, and the DoesSupportVideoMode comment says an unwritten value reaches the caller as zero. That is a behavioural promise, and removing the stores would replace it with whatever was on the stack. The stores are also single register writes that the JIT can often merge once the method is inlined. They stay. The second is to let callers use the interface's ref methods directly. That means changing every caller, and this class exists to avoid exactly that. The third is to add span-based helpers that copy pixels or audio in the same call. That would put new work in this file, but callers would have to switch to it before anything got faster, so it does nothing for the paths that run today.

The edge cases are about behaviour staying the same. Inlining cannot change what an out parameter receives. Take GetBufferedAudioSampleFrameCount when the device has 1600 sample frames buffered. Today bufferedSampleFrameCount is set to 0, the interface writes 1600, and the caller's buffered is 1600. After the change the same store and write happen inside the caller, and buffered is still 1600. If the interface leaves it unwritten, the caller sees 0 in both versions. Now take GetScheduledStreamTime with desiredTimeScale 48_000, where the device reports stream time 96_000 at speed 1.0. The caller gets streamTime 96_000 and playbackSpeed 1.0 before and after. Only the number of call frames between the caller and the interop stub changes.

Exceptions behave the same way. A failing HRESULT is turned into an exception by the interop layer at the interface call, and that call is still made once, with the same arguments in the same order. Inlining removes one frame from the stack trace of such an exception, but the exception type, the message and the point where it is thrown do not change. Callers such as the try block around StopScheduledPlayback, or the ones around GetBytes in the converter, catch the same things as before.

GetBytes and ScheduleAudioSamples deal with raw addresses, and the existing summaries say the wrapper neither pins nor copies the memory and only reads the address. Inlining keeps that true, because no copy or pin appears once the body moves into the caller. I keep those summaries and add a sentence to each saying the method is inlined into callers on the per-frame or per-audio-block path. CreateVideoFrame, GetScheduledStreamTime and GetBufferedAudioSampleFrameCount have no summaries yet. Each gets a short one that states its hot-path role, so the attribute is not left unexplained.

The file header says what every wrapper does. It stays true, because each wrapper still assigns default first and still forwards every argument unchanged. I extend the header with a paragraph naming which wrappers are inlined and why the setup-time ones are not. Without it, a reader could take the attribute on five of the ten methods for an oversight. No comment in the file becomes false, and none of the public signatures, names or parameter orders change. Every line that calls into this class still compiles to the same overload. That includes the StopScheduledPlayback order with the out between the two inputs, and the DoesSupportVideoMode call with its two outs.

Tests should pin down that behaviour is unchanged rather than that inlining happened, because the JIT may still decline the hint, for example under a debugger or in tier-0 code. A fake implementation of IDeckLinkOutput_v15_3_1 can record its arguments and write known values into the refs. Calling each hot wrapper through the static class should then show the same arguments reaching the fake and the same values coming back, including zero when the fake writes nothing. A second case can have the fake throw and check that the exception reaches the caller unchanged.

To confirm the gain, a micro-benchmark would call GetScheduledStreamTime and GetBytes in a loop against a fake that does nothing, and compare against calling the interface methods directly. With the attribute the two should be close. Without it, the wrapper variant probably shows the extra call per iteration. I would keep that benchmark as a check alongside the tests, not as an assertion, because the numbers depend on the machine.

@@ -5,7 +5,14 @@
  * forwards every argument unchanged to the interface method of the same name. Passing out
  * arguments makes the ref-based instance methods inapplicable, so the compiler picks these
  * extensions. No wrapper inspects or transforms a result.
+ *
+ * The wrappers that run for every video frame or audio block (frame creation, buffer address,
+ * stream clock, buffered audio count and audio scheduling) are marked for aggressive inlining,
+ * so the forwarding call frame disappears and the interop call sits directly in the caller's
+ * loop. The setup-time wrappers (mode support, display mode lookup, mode iterator, row bytes
+ * and stop) are left to the JIT's normal heuristics, since they run only a handful of times.
  */
+using System.Runtime.CompilerServices;
 using DeckLinkAPI;
 
 namespace BroadcastBrowser.DeckLink;
@@ -51,6 +58,11 @@
 		target.GetDisplayModeIterator(ref iterator);
 	}
 
+	/// <summary>
+	/// Called for every frame the converter and output build, so it is inlined into those
+	/// callers; the out value still starts at null before the interface call.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void CreateVideoFrame(this IDeckLinkOutput_v15_3_1 target,
 		int width,
 		int height,
@@ -72,6 +84,11 @@
 		target.RowBytesForPixelFormat(pixelFormat, width, ref rowBytes);
 	}
 
+	/// <summary>
+	/// Read several times per frame to pace video and audio, so it is inlined into its callers;
+	/// both outputs still start at zero before the interface call.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void GetScheduledStreamTime(this IDeckLinkOutput_v15_3_1 target,
 		long desiredTimeScale,
 		out long streamTime,
@@ -82,6 +99,11 @@
 		target.GetScheduledStreamTime(desiredTimeScale, ref streamTime, ref playbackSpeed);
 	}
 
+	/// <summary>
+	/// Checked before each audio block is scheduled, so it is inlined into its callers; the count
+	/// still starts at zero before the interface call.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void GetBufferedAudioSampleFrameCount(this IDeckLinkOutput_v15_3_1 target,
 		out uint bufferedSampleFrameCount)
 	{
@@ -91,7 +113,10 @@
 
 	/// <summary>
 	/// The wrapper neither pins nor copies the memory at buffer; it forwards the address as given.
+	/// It runs for every audio block, so it is inlined into its callers; inlining adds no pin or
+	/// copy either.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ScheduleAudioSamples(this IDeckLinkOutput_v15_3_1 target,
 		nint buffer,
 		uint sampleFrameCount,
@@ -121,7 +146,9 @@
 
 	/// <summary>
 	/// Only the address is read into buffer; the bytes it points to are not touched here.
+	/// It runs for every frame whose pixels are copied, so it is inlined into its callers.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void GetBytes(this IDeckLinkVideoBuffer_v15_3_1 target,
 		out nint buffer)
 	{
